When a VISA connection uses END as the end of a text reply, every CR and LF in the reply is thrown away, including those in the middle. An instrument that answers a query with several lines, such as a channel list or an error queue dump, has its lines run together with no separator, and the caller cannot split them again. Callers need an opt-in way to keep the inner line breaks of an END-terminated reply, while the line ending at the edges is still trimmed. The default behaviour must stay exactly as it is today.

In END mode the text ReceiveMsg does one Session.ReadString call and appends temp.Replace("\r", "").Replace("\n", "") to msgBuf before leaving the loop. This strips line endings at the end of the reply, which is what callers want. It also strips every line break inside the reply, and that is where the information gets lost. A reply of "CH1,ON\r\nCH2,OFF\r\n" comes back as "CH1,ONCH2,OFF". Once the breaks are gone, nothing can tell where one record ended and the next began, unless the caller happens to know the field layout.

Changing the default is not an option. Callers that parse single-line replies in END mode may depend on all CR and LF being removed, for example when an instrument sends "\r\n" in front of the payload or in the middle of a value. The new behaviour has to be opt-in. OpenInterface is an override with a fixed signature, and the shorter overload in the sibling partial file is also an override, so an extra parameter there would ripple into the base class and every other interface type. A public bool property on VISA, which I'll call KeepInnerLineBreaks, is the smallest switch that leaves all existing call sites untouched. It defaults to false. Callers that create a VISA object directly, as the interface option form does, can set it, and it only affects how replies are read.

The new END branch first trims CR and LF from both ends of temp. When the option is off, it then removes the rest just as before. Trimming followed by a full Replace gives exactly the same string as the Replace alone, so the default path does not change in any case, including replies that are empty or made only of line breaks. When the option is on, only the trim happens, and interior "\r\n", lone "\n" or lone "\r" sequences stay exactly as the instrument sent them. I keep them as received and do not normalise them. A caller who wants lines can split on the sequences that instrument uses, and normalising would be a second policy that nobody asked for.

I trim both ends, not just the tail. A leading LF is plausible when a previous reply was ended by CR LF and only the CR was consumed. In byte-scanning mode the rcv_back check already guards against this kind of leftover, so dropping it at the front in END mode matches the spirit of the existing code and does not hide anything a caller would need.

The option deliberately applies only to END mode. In terminator-scanning mode, control characters that are not terminators are never written into the memory stream, and a terminator character ends the message. Keeping interior breaks there would mean changing how terminators are recognised, and that is a different feature. The property's documentation says plainly that it has no effect when END is not in use. I also update the use_eom comment so it no longer implies that all CR and LF are always removed.

After the loop, END-mode text goes through a round trip: it is encoded with Encoding.Default and decoded with charset. CR and LF are single ASCII bytes in the usual single- and double-byte code pages, so they survive that round trip unchanged. I note this next to the round-trip code so the interaction is clear to the next reader.

Some examples. With the option off, "CH1,ON\r\nCH2,OFF\r\n" yields "CH1,ONCH2,OFF" both before and after the change, and "\n" alone yields an empty string both times. With the option on, the first reply yields "CH1,ON\r\nCH2,OFF", and "\r\n+0,\"No error\"\n" yields "+0,\"No error\"".

A test should pin down three things. First, with the default setting, the output is identical to the current Replace-based result for replies that have breaks at the edges, breaks inside, or nothing but breaks. Second, with the option set, interior breaks survive while leading and trailing CR and LF are removed. Third, in terminator-scanning mode the option changes nothing.

@@ -27,13 +27,23 @@
 		private Ivi.Visa.Interop.FormattedIO488 Session;
 		/// <summary>
 		/// When true, ReceiveMsg reads one whole string ended by END instead of scanning for
-		/// terminator characters.
+		/// terminator characters. CR and LF are removed from that string as described for
+		/// KeepInnerLineBreaks.
 		/// </summary>
 		private bool use_eom;
 		/// <summary>
 		/// When true, DiscardReceiveBuffer also sends a device clear.
 		/// </summary>
 		private bool init_dcl;
+
+		/// <summary>
+		/// END受信時に応答内部の改行を残す
+		/// When true and the session was opened with END as the end of a reply, ReceiveMsg
+		/// keeps CR and LF that appear inside the reply and removes only those at its start and
+		/// end. When false (the default), every CR and LF in the reply is removed. Has no effect
+		/// when replies are ended by terminator characters.
+		/// </summary>
+		public bool KeepInnerLineBreaks { get; set; }
 
 		/// <summary>
 		/// コンストラクタ
@@ -226,10 +236,16 @@
 					}
 					else
 					{
-						// In END mode, one ReadString gives the whole reply, and every CR and LF
-						// in it is removed.
+						// In END mode, one ReadString gives the whole reply. CR and LF at its
+						// start and end are always removed; those inside it are removed too
+						// unless KeepInnerLineBreaks is set.
 						string temp = Session.ReadString();
-						msgBuf.Append(temp.Replace("\r", "").Replace("\n", ""));
+						temp = temp.Trim('\r', '\n');
+						if (!KeepInnerLineBreaks)
+						{
+							temp = temp.Replace("\r", "").Replace("\n", "");
+						}
+						msgBuf.Append(temp);
 						break;
 					}
 
@@ -290,7 +306,8 @@
 			else
 			{
 				// The END-mode text is turned back into bytes with the default encoding and
-				// decoded again with charset.
+				// decoded again with charset. Inner CR and LF kept by KeepInnerLineBreaks are
+				// single ASCII bytes in the usual code pages and pass through unchanged.
 				strBuf = Encoding.Default.GetBytes(msgBuf.ToString());
 				msgBuf.Clear();
 				msgBuf.Append(Encoding.GetEncoding(charset).GetString(strBuf));
